A template takes its content from a file once, when it is built from that file. If the file is edited later, the stored template keeps the old bytes. The only way to catch up is to set the content and the update date by hand, or to build a second template with a new identity. We want to bring an existing template up to date from its own file, with the update date following the file, and to ask beforehand whether the file differs. Unchanged or missing files must leave the template alone, and another template's file must be refused.

The constructor that takes a `FileInfo` is where a template meets its file. It sets `FileName`, `FilePath`, `FileContent` and `CreatedOn`, and that is all it does. `UpdatedOn` is a nullable date with a field name constant and a property of its own, yet building a template from a file leaves it null. The model clearly expects templates to change after creation, but the path from the file into the entity only works on the first day.

The practical effect is easy to see with one file. Say a template has `FileName` "templates/index.html" and content of the three bytes 1, 2, 3, and someone saves the file with 1, 2, 4. With the present lines the entity still holds 1, 2, 3 and a null `UpdatedOn`. The caller has to read the file, decide whether it differs and assign both properties, and each place that does so can pick its own idea of what counts as an update.

Building a fresh `TemplateData` from the same file is not a real answer. Templates are looked up by `Guid` through `Find` and queried through `TemplateDatas`, so a second entity means a second identity. Anything that holds the old `Guid` would keep getting the old bytes. The refresh therefore has to work on the existing instance, and it belongs next to the constructor, which already knows how each property is taken from a `FileInfo`.

I want three public methods. `IsSourceFile` says whether a file belongs to this template, `HasChangedOnDisk` says whether its bytes differ from the stored ones, and `UpdateFromFile` takes the new bytes over and returns whether it did. The last two share one private method, `ReadChangedContent`, so the question and the action cannot disagree about what a change is. It returns the new bytes, or null when there is nothing to take over.

Matching a file to a template needs some care. I compare on `FileName` and leave `FilePath` out, because `FilePath` is the directory the file was in when it was read. A program folder that has moved would make every stored directory wrong, while the relative name still fits. The comparison ignores case, since the start-up folder comes from Windows Forms and file names there are normally not case-sensitive.

There is one trap in the name extraction. When the name that is left after the leading slashes are stripped has fewer than four characters, it becomes "ERR". A file "a.b" and a file "c.d" both have three characters, so both end up with that same name. Comparing names alone would let "c.d" overwrite the template that came from "a.b". I give the fallback a private constant, `UnusableFileName`, and let `IsSourceFile` return false for it. The stored text stays "ERR", so existing rows read as before; such templates simply cannot be refreshed from a file.

The same check covers an empty name. A null `FileInfo` probably yields an empty name, as that is what the extraction starts from, and an entity could carry an empty `FileName` too. Two empty strings would be equal, so `IsSourceFile` rejects an empty name before it compares anything.

When the file does not belong to the template, `HasChangedOnDisk` and `UpdateFromFile` throw an `ArgumentException`. Returning false would look exactly like "nothing has changed", and a caller who mixed up two templates would never learn of it. A caller who wants to search through files first has `IsSourceFile`, which does not throw for a mismatch.

A missing file is different, because it can happen to a caller who did everything right. `FileInfo` remembers what it learned about the file, so I call `Refresh` before looking at `Exists`; otherwise an object created some time ago could report an outdated state and an outdated write time. If the file is gone, the result is false and the stored bytes stay. Losing the last good copy because a file was deleted would be the worst outcome here.

For the comparison I go by the bytes and not by dates. A file can be touched or copied without its content changing, and then `UpdatedOn` should not move. Lengths are compared first, which settles most real edits cheaply, and `SequenceEqual` does the rest; that is why `System.Linq` is needed. Assigning an equal but newly read array would probably also mark the entity as modified and cause a needless write of the whole content, so equal bytes never reach the property.

`UpdatedOn` gets the file's last write time. `CreatedOn` already comes from the file, so a second date from the same source fits better than the moment someone happened to refresh. I assume the helper behind `CreatedOn` yields local time, as `LastWriteTime` does; that still has to be checked. One consequence is worth knowing: restoring an older copy of the file can set `UpdatedOn` to an earlier date than before, which is what the file says.

`FilePath` is set together with the new content, so that directory, bytes and date describe the same read. If only the folder has moved and the bytes are equal, the old directory remains, because a false result should mean that nothing in the entity was touched. `ReleasedOn` is left alone as well: whether new content withdraws an earlier release is a decision for whoever releases, and nothing here settles it.

In the example, `HasChangedOnDisk` now returns true for 1, 2, 4 and leaves the entity as it was. `UpdateFromFile` returns true, after which the content is 1, 2, 4 and `UpdatedOn` is the file's write time. A second call straight away finds three equal bytes and returns false. A file that has been emptied counts as a change to zero bytes, since that is what is on disk. I skip a null result from `GetFileContent`; whether that helper could return an empty array for a file it fails to read is also worth checking.

The tests should pin down the changed, unchanged and missing cases, including that `UpdatedOn` stays null in the last two. They should also cover a file with another name, which must throw and leave the content alone, a name that differs only in case, which must match, and two files with three-character names, neither of which may be accepted. A `FileInfo` created before the file is rewritten is a good case too, because it proves that the write time is read afresh.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using Mindscape.LightSpeed;
 using Mindscape.LightSpeed.Linq;
 using Mindscape.LightSpeed.Validation;
@@ -33,6 +34,9 @@
 		/// <summary>Field name for <see cref="ReleasedOn" />.</summary>
 		public const string ReleasedOnField = "ReleasedOn";
 		
+		/// <summary>Stored as <see cref="FileName" /> when a file's name is too short to be used.</summary>
+		private const string UnusableFileName = "ERR";
+		
 		[ValidateLength(0, 1024)]
 		private string _filePath;
 		[ValidateLength(0, 256)]
@@ -60,6 +64,51 @@
 			this.CreatedOn = _fileInfo.GetFileCreationDateTime();
 		}
 
+		///<summary>
+		///Tells whether the given file is the one this template belongs to.
+		///Only the name relative to the start-up folder counts, so a template
+		///is still recognised after the program folder has moved.
+		///</summary>
+		///<param name="_fileInfo">The file to compare with this template.</param>
+		///<returns><c>true</c> if the file belongs to this template.</returns>
+		public bool IsSourceFile(System.IO.FileInfo _fileInfo) {
+			var fileName = this.ExtractFilename(_fileInfo);
+			// Different files can share the unusable name, so it identifies none of them
+			if(String.IsNullOrEmpty(fileName) || fileName == UnusableFileName) {
+				return false;
+			}
+			return String.Equals(this.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		///<summary>
+		///Tells whether the file on disk differs from the stored content.
+		///The template itself is not modified.
+		///</summary>
+		///<param name="_fileInfo">The file this template belongs to.</param>
+		///<returns><c>true</c> if the file exists and its content differs.</returns>
+		///<exception cref="ArgumentException">The file does not belong to this template.</exception>
+		public bool HasChangedOnDisk(System.IO.FileInfo _fileInfo) {
+			return this.ReadChangedContent(_fileInfo) != null;
+		}
+
+		///<summary>
+		///Takes over the content of the file if it differs from the stored content.
+		///A missing or unchanged file leaves the template as it is.
+		///</summary>
+		///<param name="_fileInfo">The file this template belongs to.</param>
+		///<returns><c>true</c> if the template has been updated.</returns>
+		///<exception cref="ArgumentException">The file does not belong to this template.</exception>
+		public bool UpdateFromFile(System.IO.FileInfo _fileInfo) {
+			var content = this.ReadChangedContent(_fileInfo);
+			if(content == null) {
+				return false;
+			}
+			this.FilePath = this.ExtractFilepath(_fileInfo);
+			this.FileContent = content;
+			this.UpdatedOn = _fileInfo.LastWriteTime;
+			return true;
+		}
+
 		/// <summary>Gets or sets the <c>FilePath</c> value.</summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public string FilePath {
@@ -77,6 +126,7 @@
 		}
 		
 		/// <summary>Gets or sets the <c>FileContent</c> value.</summary>
+		/// <remarks>Later changes to the file are taken over by <see cref="UpdateFromFile" />.</remarks>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public byte[] FileContent {
 			get { return Get(ref _fileContent, "FileContent"); }
@@ -93,6 +143,7 @@
 		}
 		
 		/// <summary>Gets or sets the <c>UpdatedOn</c> value.</summary>
+		/// <remarks><see cref="UpdateFromFile" /> sets it to the last write time of the file.</remarks>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public DateTime? UpdatedOn {
 			get { return Get(ref _updatedOn, "UpdatedOn"); }
@@ -117,7 +168,7 @@
 					file = file.Substring(1, file.Length - 1);
 				}
 				if(file.Length < 4) {
-					file = "ERR";
+					file = UnusableFileName;
 				}
 				if(!String.IsNullOrWhiteSpace(file)) {
 					fileName = file;
@@ -133,5 +184,29 @@
 			}
 			return filePath;
 		}
+
+		// Returns the content of the file, or null if there is nothing new to take over
+		private byte[] ReadChangedContent(System.IO.FileInfo _fileInfo) {
+			if(!this.IsSourceFile(_fileInfo)) {
+				throw new ArgumentException("The file does not belong to this template.", "_fileInfo");
+			}
+			// FileInfo remembers an earlier state of the file, so look at the disk again
+			_fileInfo.Refresh();
+			if(!_fileInfo.Exists) {
+				return null;
+			}
+			byte[] content = _fileInfo.FullName.GetFileContent();
+			if(content == null || this.HasSameContent(content)) {
+				return null;
+			}
+			return content;
+		}
+
+		private bool HasSameContent(byte[] _content) {
+			var stored = this.FileContent;
+			return stored != null
+				&& stored.Length == _content.Length
+				&& stored.SequenceEqual(_content);
+		}
 	}
 }
